In the attack and cast-skill lessons, killing one of the two tutorial minions takes down every pointer arrow, so the player loses the marker on the minion that is still alive. When a cast-skill attempt fails and the wave is replayed, the arrows never come back. Arrows should stay on every living lesson minion and return with each replay. Clearing the cast-skill wave should depend on that lesson's own minions. Both lessons should also share one way of creating and restoring minions, so they cannot drift apart. Lesson order, messages, timings and spawn positions stay as they are.

I start from what the player sees. The attack lesson and the cast-skill lesson each create two minions and put a pointer arrow on each one, and the arrows say where to go. They should therefore hold until there is nothing left to point at.

They do not. OnKilledTutorialMinion ends with an unconditional HidePointers call, whatever the lesson and however many minions are left. The first kill therefore clears the arrow on the dead minion and the arrow on the survivor together. From then on the player has to find the second target unaided, in the part of the game that is meant to teach finding targets.

The cast-skill lesson has a second gap. Its arrows are placed inside the block guarded by castSkillStarted, which is entered only once, because a failed attempt reuses the same minions. On a replay ActivateSkillMinions restores health and sends the Spawn event, but nothing there touches the arrows. A player who has just failed, and needs the most help, gets a wave with no markers at all.

Take the cast-skill wave with minion A at hpCurrent 0 and minion B at hpCurrent 9. Under the present lines skillLessonKills goes from 0 to 1, the test 1 >= 2 is false, and HidePointers then runs, so no arrow is left although B is still walking. Under the new lines the same count and comparison happen and HidePointers still runs, but the lesson is still CastSkillLesson, so PointToLivingMinions goes through skillMinions, skips A and puts an arrow on B.

When B falls too, the count reaches 2 and the wave is judged. If it passes, the lesson has moved on by the time the arrow code looks at currentLesson, so nothing is marked. If it fails, the lesson is still CastSkillLesson, but both minions are at zero health and the loop finds nobody. When ActivateSkillMinions runs for the replay, both have full health again and two arrows go up at the spawn waypoints. Today that same replay shows none.

I considered taking down only the arrow attached to the minion that died. That would be the most direct change, but OnKilledTutorialMinion takes no argument, so it does not know which minion that was. Giving it a parameter would alter a method that is probably reached by a message sent by name, and every sender would have to follow. Clearing all arrows and pointing again at whoever is alive needs nothing from the sender and leaves the signature alone.

Health is the signal I use for being alive. The restore code already sets hpCurrent to hpMax, so a revived minion is above zero, and a killed one should be at zero or below. The one thing still to check is that the kill notice arrives after health has been reduced. If it came earlier, the arrow on the dying minion would survive until the next kill or replay, which is a cosmetic fault and does not block the lesson.

In ActivateSkillMinions the order matters. The minions are put back on their waypoints first and then revived, and only after that do I clear and place the arrows, because PointToTarget copies the target's position when it is called. Placing them earlier would put the arrows where the minions fell, or skip the minions because their health was still zero. On the first entry this repeats the arrows that were placed at creation, a fraction of a second later and on the same minions, so the picture does not change.

I keep the arrows that go up at creation instead of relying only on the later step. Otherwise both lessons would show their markers slightly later than they do now, and the attack lesson would need a new call of its own. Clearing before pointing also means that, with the two arrows the tutorial scene sets up, two living minions always get one each, whichever arrow happens to be next in turn.

The threshold in the cast-skill branch is a quieter fault. It compares skillLessonKills with attackMinions.Count, which is the size of the other lesson's wave. Both waves have two minions today, so the result is correct by coincidence. If the attack wave ever had three, clearing both skill minions would give 2 >= 3, and the lesson would never finish. Comparing with skillMinions.Count gives the same answer now and the right one later.

This work touches both lessons' minion handling, and there the code is written out twice. The two creation loops differ only in the waypoint name and the lists they fill, and the restoring steps for health, buffs, physics and target are the same. If I fixed the arrows on top of that, the copies would be free to drift further. I therefore move creation into SpawnLessonMinions and restoring into RestoreMinion, and each lesson passes its own names and lists.

I do not merge the two activation methods completely. The attack version sends Spawn and then clears readyToSpawn. The skill version sets the layer, clears readyToSpawn and starts the run animation before it sends Spawn. The state machine behind that event may depend on the order, so only the shared first part becomes common and each method keeps its own remaining steps in their present sequence. Creation also keeps its order: the path manager message, then the layer, then AwakeCharacter, then the arrow.

Two comments would become false and have to follow. The summary on OnKilledTutorialMinion says both thresholds use attackMinions.Count, and the one on CastSkillLesson says arrows are set up on the first entry only. Both should describe the new behaviour, since the next person to tune these lessons will rely on them. In any other lesson OnKilledTutorialMinion still just clears the arrows, as it does today.

A test should build each wave, set one minion's health to zero, report the kill, and check that exactly one arrow is active and parented to the other minion. A second kill should leave no active arrow. For the replay, it should clear the cast-skill wave without a skill release, let the restart run, and check that both minions are marked again at their waypoints. It is also worth checking that the lesson still changes on the second kill and not the first, so that the counting is pinned along with the arrows.

@@ -542,12 +542,7 @@
 	{
 		foreach(GameObject attackMinion in attackMinions)
 		{			
-			AttributesController ac = attackMinion.GetComponent<AttributesController>();
-			ac.hpCurrent = ac.hpMax;
-			ac.RefreshHpMax();
-			ac.DebuffAll();
-			ac.rigidbody.isKinematic = false;
-			ac.target.transform.position = ac.transform.position;
+			RestoreMinion(attackMinion);
 			attackMinion.GetComponent<PlayMakerFSM>().Fsm.Event("Spawn");			
 			attackMinion.GetComponent<AttributesController>().readyToSpawn = false;			
 		}			
@@ -575,17 +570,17 @@
 		
 		foreach(GameObject skillMinion in skillMinions)
 		{
-			AttributesController ac = skillMinion.GetComponent<AttributesController>();
-			ac.hpCurrent = ac.hpMax;
-			ac.RefreshHpMax();
-			ac.DebuffAll();
-			ac.rigidbody.isKinematic = false;
-			ac.target.transform.position = ac.transform.position;	
+			AttributesController ac = RestoreMinion(skillMinion);
 			ac.SetLayers("RedSide");
-			skillMinion.GetComponent<AttributesController>().readyToSpawn = false;			
-			skillMinion.GetComponentInChildren<Animation>().CrossFade("run");			
+			ac.readyToSpawn = false;
+			skillMinion.GetComponentInChildren<Animation>().CrossFade("run");
 			skillMinion.GetComponent<PlayMakerFSM>().Fsm.Event("Spawn");
 		}
+		
+		// The kills of a failed attempt took the arrows down, so every replay puts them back. This
+		// runs last because arrows copy the minion position and skip minions without health.
+		HidePointers();
+		PointToLivingMinions(skillMinions);
 	}
 	void RemoveSkillMinions()
 	{
@@ -597,9 +592,47 @@
 	
 	
 	/// <summary>
-	/// Counts tutorial minion deaths for the current lesson. Both thresholds use
-	/// attackMinions.Count, which is 2 after one AttackLesson. The attack branch switches to
-	/// LevelUpLesson before the cast-skill check, so one kill is never counted twice.
+	/// Creates the two minions of a lesson and points an arrow at each. Waypoints are found by
+	/// name, numbered from 1, and are added to spawnPoints; the minions are added to minions. They
+	/// still have to be activated by the lesson's own Activate method.
+	/// </summary>
+	void SpawnLessonMinions(string waypointName, List<Transform> spawnPoints, List<GameObject> minions)
+	{
+		for(int i=0;i<2;i++)
+		{
+			Transform spawnPoint = GameObject.Find(waypointName + (i+1)).transform;
+			spawnPoints.Add(spawnPoint);
+			
+			GameObject minion = (GameObject)Instantiate(minionPrefab, spawnPoint.position, Quaternion.identity);
+			minions.Add(minion);
+			minion.BroadcastMessage("FindPathManager", SendMessageOptions.DontRequireReceiver);
+			minion.GetComponent<AttributesController>().SetLayers("RedSide");
+			minion.SendMessage("AwakeCharacter", SendMessageOptions.DontRequireReceiver);
+			
+			PointToTarget(minion.transform);
+		}
+	}
+	
+	/// <summary>
+	/// Gives a lesson minion full HP, clears its buffs, turns physics on and moves its target object
+	/// onto itself. The caller sends the Spawn event, because the lessons differ in what they do
+	/// around it.
+	/// </summary>
+	AttributesController RestoreMinion(GameObject minion)
+	{
+		AttributesController ac = minion.GetComponent<AttributesController>();
+		ac.hpCurrent = ac.hpMax;
+		ac.RefreshHpMax();
+		ac.DebuffAll();
+		ac.rigidbody.isKinematic = false;
+		ac.target.transform.position = ac.transform.position;
+		return ac;
+	}
+	
+	/// <summary>
+	/// Counts tutorial minion deaths for the current lesson. Each threshold is the size of that
+	/// lesson's own wave. The attack branch switches to LevelUpLesson before the cast-skill check,
+	/// so one kill is never counted twice. Minions of an unfinished wave keep their arrows.
 	/// </summary>
 	void OnKilledTutorialMinion()
 	{
@@ -622,7 +655,7 @@
 		{
 			skillLessonKills++;
 			
-			if(skillLessonKills >= attackMinions.Count)
+			if(skillLessonKills >= skillMinions.Count)
 			{
 				// A cleared wave passes only if at least one skill release over ground was seen.
 				// Otherwise the counter resets and CastSkillLesson reruns 3 s later, reviving the
@@ -642,7 +675,31 @@
 			}			
 		}
 		
+		// The dead minion is not passed in, so all arrows come down and the survivors are marked
+		// again. A completed lesson has already changed currentLesson and gets no arrows.
 		HidePointers();
+		
+		if(currentLesson == TutorialLessons.AttackLesson)
+		{
+			PointToLivingMinions(attackMinions);
+		}
+		else if(currentLesson == TutorialLessons.CastSkillLesson)
+		{
+			PointToLivingMinions(skillMinions);
+		}
+	}
+	
+	/// <summary>
+	/// Points an arrow at each minion that still has health. Arrows already shown are not taken
+	/// down here, so callers use HidePointers first.
+	/// </summary>
+	void PointToLivingMinions(List<GameObject> minions)
+	{
+		foreach(GameObject minion in minions)
+		{
+			if(minion.GetComponent<AttributesController>().hpCurrent > 0)
+				PointToTarget(minion.transform);
+		}
 	}
 	
 	
@@ -730,18 +787,7 @@
 	{
 		currentLesson = TutorialLessons.AttackLesson;
 		
-		for(int i=0;i<2;i++)
-		{
-			lstTutorialAttackSpawnPoints.Add(GameObject.Find("TutorialAttackMinionWaypoint"+(i+1)).transform);
-	
-			GameObject minion = (GameObject)Instantiate(minionPrefab, lstTutorialAttackSpawnPoints[i].position, Quaternion.identity);	
-			attackMinions.Add(minion);
-			minion.BroadcastMessage("FindPathManager", SendMessageOptions.DontRequireReceiver);
-			minion.GetComponent<AttributesController>().SetLayers("RedSide");
-			minion.SendMessage("AwakeCharacter", SendMessageOptions.DontRequireReceiver);
-			
-			PointToTarget(minion.transform);			
-		}
+		SpawnLessonMinions("TutorialAttackMinionWaypoint", lstTutorialAttackSpawnPoints, attackMinions);
 		
 		Invoke("ActivateAttackMinions", 0.15f);
 		
@@ -766,9 +812,9 @@
 	}
 	
 	/// <summary>
-	/// Entered from IncreaseSkillLevel and again after each failed attempt. Minions, arrows and the
-	/// camera pan are set up on the first entry only. Every entry reshows the popup and highlight
-	/// and revives the minions 0.15 s later.
+	/// Entered from IncreaseSkillLevel and again after each failed attempt. Minions and the camera
+	/// pan are set up on the first entry only. Every entry reshows the popup and highlight, and
+	/// 0.15 s later revives the minions and points the arrows at them again.
 	/// </summary>
 	void CastSkillLesson()
 	{
@@ -780,18 +826,7 @@
 		
 		if(!castSkillStarted)
 		{
-			for(int i=0;i<2;i++)
-			{
-				lstSkillLessonSpawnPoints.Add(GameObject.Find("TutorialSkillMinionWaypoint"+(i+1)).transform);
-	
-				GameObject minion = (GameObject)Instantiate(minionPrefab, lstSkillLessonSpawnPoints[i].position, Quaternion.identity);	
-				skillMinions.Add(minion);
-				minion.BroadcastMessage("FindPathManager", SendMessageOptions.DontRequireReceiver);
-				minion.GetComponent<AttributesController>().SetLayers("RedSide");
-				minion.SendMessage("AwakeCharacter", SendMessageOptions.DontRequireReceiver);
-				
-				PointToTarget(minion.transform);
-			}
+			SpawnLessonMinions("TutorialSkillMinionWaypoint", lstSkillLessonSpawnPoints, skillMinions);
 			
 			MoveCameraToTarget(lstSkillLessonSpawnPoints[0],1.5f,5);
 
